For data objects, roles, selections, text components and text documents, the only typed DataSet for the type always carries the hierarchy table and the attribute tables of its parts. Code that works with a single object of these types, for instance its attributes and custom attribute links, still gets up to ten tables, most of them never filled.

Please provide, for each of these five types, a typed set that holds just one object: its custom attribute links, item, own attributes and, where the type has them, references. The existing sets must keep their names, tables and order.

Each of the five types has one constructor that hands a fixed list of new tables to RepositoryDataSet. DataSetDataObject passes eight: hierarchy, custom attribute links, item, its own attributes, then the variable, script and query attributes, then references. DataSetTextDocument passes ten. There is no parameter and no choice, so whoever wants one data object or one document gets the list meant for a whole tree.

That list is right for loading a tree. The comment at the top of the namespace says the order follows TableNamesForCompleteHierarchyLoading where the mapper lists the tables, and the word complete fits what these lists contain. What is missing is the small counterpart. The lists show which tables belong to the object itself and which to its parts: in DataSetRole, MrRoleAttrDataTable is the role's own, while the two profile tables describe other things.

I pick these five because they are the ones that carry CustomAttrLinkDataTable. For them a single object is more than an item row and an attribute row, and today the link table only comes together with MrHierarchyDataTable. Other composite types may deserve the same treatment later, but the need is clearest here, and the five form a group that can be stated in one sentence in the header comment.

My first thought is a constructor argument on the existing classes, say a flag to leave out the parts. It fits badly. The table list sits in the base call, so a flag means building an array there, and I would have to name its element type, which these lines never do. It also gives one class two shapes, so a method that receives a DataSetTextDocument can no longer assume the component tables are present. If RepositoryDataSet is a System.Data.DataSet, as is probable, cloning goes through the parameterless constructor, which is one more reason to keep one class tied to one list.

Taking tables out again after construction is no better. It creates the tables only to discard them and depends on what RepositoryDataSet allows after it is built. So I follow the convention that is already here: a separate class with a parameterless constructor, passing its own class name and a fixed list. The names are the existing ones with Only appended, and each class stands right after its full counterpart, so the two lists can be compared by eye.

For the content, I keep the relative order of the full list and drop two things: the hierarchy table and every attribute table of another type. The hierarchy goes because a set for one object has no tree to describe. References stay, since they probably belong to the item itself. DataSetRole has no reference table, so the role's small set has none either; adding one would give it a table that the full set lacks. Keeping the order matters in case something walks the tables in sequence when writing rows, which I would rather not disturb.

Concretely, new DataSetDataObject() passes eight tables today and will go on doing so, while new DataSetDataObjectOnly() passes four: CustomAttrLinkDataTable, MrItemDataTable, MrDataObjectAttrDataTable and MrReferenceDataTable. For a text document it is ten against four, with the component, component variable, group definition, activation definition and work variable tables gone along with the hierarchy. A role goes from six to three. At present there is no expression that yields any of these shorter lists for these types.

Nothing changes for existing callers. DataObjectMapper and TextDocumentMapper return new instances through the parameterless constructors, and RoleMapper reaches a table type through DataSetRole.MrItemDataTable; all of that is left alone. The new classes derive from the same base, so the table type names should resolve in them exactly as they do in the neighbouring classes. No mapper uses the small sets yet. One point to check before a mapper does is whether the loading code tolerates a missing table, because code that asks for MrHierarchyDataTable by name would not find it in the new sets. The set name is also new, so any lookup keyed on that name would need to know it.

Two comments stop being accurate. The header says there is one typed DataSet per object type, which no longer holds for these five, and the namespace comment says each set holds the tables its mapper names. I reword the first and state the exception in the second, so that nobody reads a short list as an oversight and fills it up again. Each new class also gets a short summary saying which parts it leaves out.

A test should build each small set and pin the exact table types in order, including the absence of a reference table for the role. It should also pin the full lists, with eight tables for the data object, nine for the selection and ten for the text document, so that a later change to one class does not slip into its neighbour. A check that each set carries its own class name is worthwhile too, since that string is typed by hand and easy to copy wrongly.

@@ -1,5 +1,6 @@
 /*
- * Declares one typed DataSet per repository object type, plus a hierarchy-only set and an empty
+ * Declares one typed DataSet per repository object type, a second one without the parts for the
+ * five types that have custom attribute links, plus a hierarchy-only set and an empty
  * SQL set. Each constructor only passes its own class name and a fixed list of new table instances
  * to RepositoryDataSet. Most lists start with MrItemDataTable, with MrHierarchyDataTable and in
  * some CustomAttrLinkDataTable before it, and follow it with the type's own attribute table. Some
@@ -9,7 +10,8 @@
 namespace IxleRen.Repository.TypedDataSet
 {
 	// Each DataSet holds the tables that its mapper names, in the order of TableNamesForCompleteHierarchyLoading
-	// where the mapper lists them.
+	// where the mapper lists them. The sets whose names end in Only are the exception: they hold a single object,
+	// so they keep that order but leave out the hierarchy table and the attribute tables of other object types.
 
 	public class DataSetProcess : RepositoryDataSet
 	{
@@ -143,6 +145,17 @@
 	{
 		public DataSetDataObject()
 			: base("DataSetDataObject", new MrHierarchyDataTable(), new CustomAttrLinkDataTable(), new MrItemDataTable(), new MrDataObjectAttrDataTable(), new MrDataObjectVarAttrDataTable(), new MrDataObjectScriptAttrDataTable(), new MrDataObjectQueryAttrDataTable(), new MrReferenceDataTable())
+		{
+		}
+	}
+
+	/// <summary>
+	/// A single data object without the variable, script and query tables of DataSetDataObject.
+	/// </summary>
+	public class DataSetDataObjectOnly : RepositoryDataSet
+	{
+		public DataSetDataObjectOnly()
+			: base("DataSetDataObjectOnly", new CustomAttrLinkDataTable(), new MrItemDataTable(), new MrDataObjectAttrDataTable(), new MrReferenceDataTable())
 		{
 		}
 	}
@@ -333,6 +346,18 @@
 		}
 	}
 
+	/// <summary>
+	/// A single role without the two profile tables of DataSetRole; like that set it has no
+	/// reference table.
+	/// </summary>
+	public class DataSetRoleOnly : RepositoryDataSet
+	{
+		public DataSetRoleOnly()
+			: base("DataSetRoleOnly", new CustomAttrLinkDataTable(), new MrItemDataTable(), new MrRoleAttrDataTable())
+		{
+		}
+	}
+
 	public class DataSetScript : RepositoryDataSet
 	{
 		public DataSetScript()
@@ -349,6 +374,17 @@
 	{
 		public DataSetSelection()
 			: base("DataSetSelection", new MrHierarchyDataTable(), new CustomAttrLinkDataTable(), new MrItemDataTable(), new MrSelectionAttrDataTable(), new MrDataObjectAttrDataTable(), new MrDataObjectVarAttrDataTable(), new MrDataObjectScriptAttrDataTable(), new MrDataObjectQueryAttrDataTable(), new MrReferenceDataTable())
+		{
+		}
+	}
+
+	/// <summary>
+	/// A single selection without the four data object tables of DataSetSelection.
+	/// </summary>
+	public class DataSetSelectionOnly : RepositoryDataSet
+	{
+		public DataSetSelectionOnly()
+			: base("DataSetSelectionOnly", new CustomAttrLinkDataTable(), new MrItemDataTable(), new MrSelectionAttrDataTable(), new MrReferenceDataTable())
 		{
 		}
 	}
@@ -395,6 +431,17 @@
 		}
 	}
 
+	/// <summary>
+	/// A single text component without the component variable table of DataSetTextComponent.
+	/// </summary>
+	public class DataSetTextComponentOnly : RepositoryDataSet
+	{
+		public DataSetTextComponentOnly()
+			: base("DataSetTextComponentOnly", new CustomAttrLinkDataTable(), new MrItemDataTable(), new MrTextComponentAttrDataTable(), new MrReferenceDataTable())
+		{
+		}
+	}
+
 	public class DataSetTextComponentVar : RepositoryDataSet
 	{
 		public DataSetTextComponentVar()
@@ -427,6 +474,18 @@
 	{
 		public DataSetTextDocument()
 			: base("DataSetTextDocument", new MrHierarchyDataTable(), new CustomAttrLinkDataTable(), new MrItemDataTable(), new MrTextDocAttrDataTable(), new MrTextComponentAttrDataTable(), new MrTextComponentVarAttrDataTable(), new MrGroupDefinitionAttrDataTable(), new MrActivationDefinitionAttrDataTable(), new MrTextWorkVarAttrDataTable(), new MrReferenceDataTable())
+		{
+		}
+	}
+
+	/// <summary>
+	/// A single text document without the component, group definition, activation definition and
+	/// variable tables of DataSetTextDocument.
+	/// </summary>
+	public class DataSetTextDocumentOnly : RepositoryDataSet
+	{
+		public DataSetTextDocumentOnly()
+			: base("DataSetTextDocumentOnly", new CustomAttrLinkDataTable(), new MrItemDataTable(), new MrTextDocAttrDataTable(), new MrReferenceDataTable())
 		{
 		}
 	}
